Several steps in the task tests act without checking that the action took effect, so they can pass while the flow goes wrong. The closing `Assert.False(Play.Shown("Task"))` in the stage test also passes if the task panel never opened. The same holds for the hand-in of the level-10 task and for closing the guide and the tabs windows. In the challenge test, the two holds on the room are never checked to have moved the selection, so the level refusal could come from the wrong stage. Each of these steps should be confirmed before the test moves on.

These tests drive the game through `Play.Do` clicks and holds, and check its state with `Play.Shown`, `Play.RunUntil` and the `TaskMgr` and `CreateRoom` singletons. Most steps that open a window or change a task are followed by a check. Several steps are not, and some of them decide whether a later assertion means anything.

The clearest case is at the end of the stage test. It closes the tabs with `WinTap_Close`, clicks `TaskRow(Clone)` twice, clicks `TaskAward_GetAward`, clicks the row again, then `MainCityFunc_Task`, `BranchTask(Clone)` and `Task_Close`. Its only assertion is `Assert.False(Play.Shown("Task"))`. That check holds whether the panel opened and closed or never opened at all. If `MainCityFunc_Task` did nothing, or if the award window never appeared and `TaskAward_GetAward` hit nothing, the test still passes. That is a real hole: the last part of the test checks nothing.

I want to confirm each of those steps without guessing at values the lines do not give me. I don't know the id of the "Grow stronger" task or the size of its award. I can still read the id from `TaskMgr.Instance.GetMainByIndex(0).TaskId` before the hand-in and wait until the main task at index 0 has a different id afterwards. That is the same kind of check the test already uses after the first hand-in, where it waits for the id to become 1003. I use `var` for the captured id so I don't depend on the exact type of `TaskId`. Because the test compares it with `1003`, it is numeric.

Before `TaskAward_GetAward` I wait for `TaskAward` to be shown, the same way the first test does before it reads the award window. After `MainCityFunc_Task` I wait for `Task` to be shown. Now the final `Assert.False(Play.Shown("Task"))` really shows that `Task_Close` closed an open panel. I leave the two `TaskRow(Clone)` clicks before the award and the one after it as they are, with the same order and the same count. I add no check between the first two because I can't say from these lines what the first click shows. The extra checks sit only where the lines make the expected state clear.

The levelup window gets the same treatment. The test asserts that `LevelUp` shows the promotion, clicks `levelup_close`, and moves on to read `MainCityFunc`. If the close did nothing, the rest of the test would run with the promotion still on top. An immediate `Assert.False(Play.Shown("LevelUp"))` after the close pins it down. I use an immediate check rather than `RunUntil` because the file already treats `Task_Close` as taking effect at once. So closing a window seems to be synchronous in this harness.

The daily tab test has two unchecked closes. After `TaskGuide_Close` it goes straight to `WinTap_ExpTask`, and it ends with `WinTap_Close` and nothing after. Both get `Assert.False(Play.Shown(...))`. The stage test's own `WinTap_Close` gets the same check, since the task row clicks that follow assume the city is on top again.

The challenge test has a subtler problem. It holds the room 100 to the right, matches, and expects the "Your level is too low for this stage" tip. Then it holds back 100 to the left, matches, and later asserts that the stage entered is 2141. Nothing confirms that the first hold moved the selection away from the den. If the hold did nothing, the first match would try 2141 itself. The refusal tip could then come from some other check, and the test would no longer show that the higher stage is refused. Nothing confirms either that the second hold came back before the match. Only the `DuplicateId` check after entering catches that, and only after the fact.

`CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId` is already read at the top of that test to see that 2141 is the chosen stage. So I can wait for it to differ from 2141 after the first hold, and wait for it to be 2141 again after the second. I use `RunUntil` here because a hold of 0.5 seconds probably scrolls over several frames. After the refused match I also assert that `joystick` is not shown: a refusal must not start the stage. The test later waits for `joystick` after the good match, so the window name is right.

For example, take the first hold. Today, if the room did not react to `hold CreateRoom 100 0 0.5`, the selected `mapId` stays 2141. The match then either enters the den, and the tip check would time out and fail for an unclear reason, or shows some tip. With the new lines the test fails right at the hold, with the selection still 2141, and says exactly which step broke. In the normal case the selection becomes the "Hollow Depths" stage. The listing shows that stage at level `[ff0000]5[-]`, red, beside the den's `[00ffff]1[-]`. The check passes and the refusal then really belongs to that stage.

In the first test, the award window's hand-in is checked only by the coin rising by 500 and by the next main task's name. I add that `TaskAward` is gone once the coin has risen. The award step then leaves the city clean, which the next `show MainCityFunc` relies on. I put it after the coin wait rather than right after the click. The coin wait already gives the click time to be handled, so the window check cannot race it.

The comments above the tests describe the flow, so I extend them where the new checks add claims. The first says the award window closes. The second says the guide and the tabs close again. The third says the selection moves to the higher stage before the refusal and back to the den before the match. The fourth says the level task is handed in, the next main task comes, and the panel opens on the branch list before it closes. No comment claims anything the new checks don't show, except the fourth's branch list, which no check confirms.

I loosen nothing and drop nothing. Every existing assertion stays where it is, with the same text. The new checks only sit between existing steps, and the clicks and holds keep their order. I considered turning the existing immediate `Assert.True(Play.Shown("TaskGuide"))` into a `RunUntil` for symmetry. It is not broken as it stands, and that would only relax it, so I leave it. The odd `RunUntil(...) || RunUntil(...)` double waits before the stage results also stay. They deliberately allow a long automatic fight and are not part of this problem.

The new lines use only what the file already calls in the same way: `Play.Do`, `Play.Shown`, `Play.RunUntil`, `TaskMgr.Instance.GetMainByIndex`, `CreateRoom.Instance.mapList` and `mapIndex`, and xunit's `Assert.True` and `Assert.False`. No import changes. Nothing outside the test class depends on these methods, so no names change.

@@ -5,8 +5,8 @@
     public class TaskTests : IClassFixture<City>
     {
         // The city's task panel lists the main and the branch task. The main one is taken in its first NPC's talk,
-        // done by talking to the second NPC and handed in at the first: its award raises the coin and the next
-        // main task comes.
+        // done by talking to the second NPC and handed in at the first: its award raises the coin, the award
+        // window closes and the next main task comes.
         [Fact]
         public void AMainTaskIsTakenTalkedAndHandedInForItsAward()
         {
@@ -31,12 +31,13 @@
             Play.Do("click TaskAward_GetAward");
 
             Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 500));
+            Assert.False(Play.Shown("TaskAward"));
             Assert.Contains("[Main] Into the forest", Play.Do("show MainCityFunc"));
         }
 
         // The task tabs' daily list shows a done task with its claim button and one not done with only its go button: the
-        // claim raises the coin and marks it submitted; going to the other opens the guide to more tasks instead. The
-        // experience tab's stone quarry lists its own stages.
+        // claim raises the coin and marks it submitted; going to the other opens the guide to more tasks instead, and
+        // the guide closes again. The experience tab's stone quarry lists its own stages, and the tabs close.
         [Fact]
         public void ADoneDailyTaskIsClaimedAndOneNotDoneCannotBe()
         {
@@ -57,16 +58,19 @@
             Assert.Equal(coin + 200, App.game.localUserData.Coin);
 
             Play.Do("click TaskGuide_Close");
+            Assert.False(Play.Shown("TaskGuide"));
             Play.Do("click WinTap_ExpTask");
             Assert.True(Play.RunUntil(() => Play.Shown("ResourceTask")));
             Play.Do("click copyResource(Clone)/Enter#2");
             Assert.Equal("2821", ResourceTask.Instance.Trans_Content.Find("copyItem(Clone)").GetComponentInChildren<NGUIButtonEvent>().Tag);
             Play.Do("click WinTap_Close");
+            Assert.False(Play.Shown("WinTap"));
         }
 
         // The branch task on the beast den, a challenge stage, opens the challenge room on its stages with the entries
-        // left, the den chosen; the one above the role's level is refused, the den is matched and won: the task is done;
-        // the cards lead back to the city, where it is handed in.
+        // left, the den chosen; the selection moves to the one above the role's level, which is refused without entering
+        // it, and back to the den, which is matched and won: the task is done; the cards lead back to the city, where it
+        // is handed in.
         [Fact]
         public void AChallengeTaskOpensTheRoomAndItsStageIsMatched()
         {
@@ -81,9 +85,12 @@
             Assert.Equal(2141, CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId);
 
             Play.Do("hold CreateRoom 100 0 0.5");
+            Assert.True(Play.RunUntil(() => CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId != 2141));
             Play.Do("click CreateRoom_Match");
             Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Your level is too low for this stage")));
+            Assert.False(Play.Shown("joystick"));
             Play.Do("hold CreateRoom -100 0 0.5");
+            Assert.True(Play.RunUntil(() => CreateRoom.Instance.mapList[CreateRoom.Instance.mapIndex].mapId == 2141));
             Play.Do("click CreateRoom_Match");
             Assert.True(Play.RunUntil(() => Play.Shown("joystick")));
             Assert.Equal(2141, ((PveSceneState)App.game.sceneMgr.State).DuplicateId);
@@ -102,8 +109,9 @@
     {
         // The first main task handed in, the next one sends the role to its stage, the Forest Edge; won, the stage ends
         // in the task's talk and its two pictures, then the accounts. Handed in, the task's exp raises the role to the
-        // tenth level: its promotion shows, and the task that needs level 10 comes, met; the daily task of level 10 is met
-        // too, and the two daily awards are claimed once.
+        // tenth level: its promotion shows and closes, and the task that needs level 10 comes, met; the daily task of
+        // level 10 is met too, and the two daily awards are claimed once. The level task is then handed in through its
+        // award and the next main task comes; the task panel opens on the branch list and closes.
         [Fact]
         public void AStageTaskEndsInItsPicturesAndItsAwardReachesTheTenthLevel()
         {
@@ -134,6 +142,7 @@
             Assert.Contains("levelLab0: 9\nlevelLab1: 10\nstaminaLab0: 20\nstaminaLab1: 30\ncombatLab0: 0\ncombatLab1: 100\nnameLab0: Monkey\nnameLab1: Knight", Play.Do("show LevelUp"));
             Assert.Contains("LevelLab: 10", Play.Do("show MainPlayerInfo"));
             Play.Do("click levelup_close");
+            Assert.False(Play.Shown("LevelUp"));
             Assert.Contains("[Main] Grow stronger\nTasks/TaskRow(Clone)/Desc: Level [93DB70]10[-]/10", Play.Do("show MainCityFunc"));
             long coin = App.game.localUserData.Coin;
             Play.Do("click MainCityFunc_DailyTask");
@@ -145,11 +154,16 @@
             Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 500));
             Assert.Equal("not clickable GetAward", Play.Do("click GetAward"));
             Play.Do("click WinTap_Close");
+            Assert.False(Play.Shown("WinTap"));
+            var grow = TaskMgr.Instance.GetMainByIndex(0).TaskId;
             Play.Do("click TaskRow(Clone)");
             Play.Do("click TaskRow(Clone)");
+            Assert.True(Play.RunUntil(() => Play.Shown("TaskAward")));
             Play.Do("click TaskAward_GetAward");
+            Assert.True(Play.RunUntil(() => TaskMgr.Instance.GetMainByIndex(0).TaskId != grow));
             Play.Do("click TaskRow(Clone)");
             Play.Do("click MainCityFunc_Task");
+            Assert.True(Play.RunUntil(() => Play.Shown("Task")));
             Play.Do("click BranchTask(Clone)");
             Play.Do("click Task_Close");
             Assert.False(Play.Shown("Task"));
